The XML header that the printer writes always declares utf-8, whatever the document is really stored in. The caller supplies the TextWriter, so a file written in iso-8859-1 or utf-16 contradicts its own header, and a reader may reject it or misread its non-ASCII characters.

Callers of PrintDocument and BeginDocument should be able to say which encoding the header declares. Passing no encoding (null) should be refused before anything is written. Only the declaration is affected; encoding the characters stays the writer's job. Existing calls must keep compiling and keep producing exactly the header they get now.

The header text is the constant XmlDocHeader, and the encoding name utf-8 is baked into that literal. The output target, however, is a TextWriter that the caller hands in, and a TextWriter can sit on top of any encoding. Nothing connects the two, so the declaration is correct only when the caller happens to store the document as utf-8. The overloads that take a boolean probably decide only whether this fixed header is written, not what it says.

This matters because an XML reader uses the declaration to decode the bytes. Take a StreamWriter opened with iso-8859-1 and a document that contains the character é. The writer stores é as the single byte 0xE9. A reader that trusts the utf-8 declaration sees 0xE9 as the start of a three-byte sequence, and if the next character is an ASCII one such as "<", that sequence is invalid. The reader then fails or substitutes a replacement character. Documents that contain only ASCII hide the problem, which makes it easy to miss.

A caller can probably work around this today by asking for no header and writing a declaration to the writer by hand first. That works, but it pushes the exact header syntax out to each caller, including the CRLF ending, which the comment above the constant describes as fixed whatever the writer's NewLine setting is. I would rather keep that knowledge in XmlPrinter.

The most tempting alternative is to read writer.Encoding and put its name into the header automatically. I decide against it for two reasons. First, it changes what existing callers get: a StringWriter reports utf-16, so a caller that builds a string and later saves it as utf-8 would suddenly receive a wrong header instead of a right one. Second, the same StringWriter case shows that the writer does not always know the final storage encoding. The caller does know it, so the caller should state it. Someone who writes straight to a StreamWriter can still pass writer.Encoding.

So I add an overload of PrintDocument and one of BeginDocument that take an Encoding where the present ones take a bool. An Encoding argument and a bool argument cannot be confused in overload resolution, since null does not convert to bool, so present calls keep binding to the method they bind to now. I choose the Encoding type over a plain string because a string would let callers pass a misspelled name or a quote character that breaks the declaration. The type needs an import of System.Text.

Both overloads share a private helper, WriteDocHeader, and then delegate to the boolean overload with false. That way the printing, the switch to XmlState.Complete and the final Flush in PrintDocument remain in one place, and the new entry points differ only in the header. For the name I use WebName, which is the registered IANA name and therefore what a declaration expects. BodyName is meant for mail bodies and can name a different encoding for some code pages, so it is the wrong property here.

To avoid two copies of the header syntax, I split the literal into XmlDocHeaderStart and XmlDocHeaderEnd and define XmlDocHeader as the start, utf-8 and the end. All three are constants, so the compiler folds XmlDocHeader into the same string as before, and code that writes it produces the same characters. The CRLF lives in XmlDocHeaderEnd, so the statement in the comment holds for the new headers as well.

With concrete values, the present constant is <?xml version="1.0" encoding="utf-8"?> followed by CRLF, even for an iso-8859-1 file. With the new overload and Encoding.GetEncoding("iso-8859-1"), the header becomes <?xml version="1.0" encoding="iso-8859-1"?> followed by CRLF, which agrees with the byte 0xE9 for é. Passing Encoding.Unicode gives encoding="utf-16", and passing Encoding.UTF8 gives exactly the text of XmlDocHeader.

A null encoding needs a defined answer. Treating it as "no header" would duplicate what false already expresses and could hide a mistake, so the helper throws ArgumentNullException before it touches the writer, and no partial output is left behind. A mismatch between the given encoding and the writer's own is not checked, because the string case makes that mismatch legitimate; the remarks say that the writer still does the encoding. The documentation of CompleteDocument also needs attention: its cref names BeginDocument without parameters, which becomes ambiguous once there are two overloads, so it has to name both signatures.

Tests should pin down that Encoding.UTF8 and includeHeader set to true give identical output for the same printable, and that iso-8859-1 and utf-16 appear in the header through both entry points. A StringWriter with a NewLine of "\n" should still get a header that ends in CRLF. A null encoding should throw and leave the writer empty. The most useful case is a round trip: write é through an iso-8859-1 StreamWriter into a MemoryStream, load the bytes with a standard XML reader, and compare the text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Ranorex.Core;
 
 namespace Ranorex.Libs.Xml
@@ -18,7 +19,12 @@
 		/// <summary>
 		/// The header always ends in CRLF, whatever the writer's NewLine setting is.
 		/// </summary>
-		private const string XmlDocHeader = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n";
+		private const string XmlDocHeader = XmlDocHeaderStart + "utf-8" + XmlDocHeaderEnd;
+		
+		// The parts around the encoding name, shared with headers that declare another encoding.
+		private const string XmlDocHeaderStart = "<?xml version=\"1.0\" encoding=\"";
+		private const string XmlDocHeaderEnd = "\"?>\r\n";
+		
 		private XmlPrinter(TextWriter writer)
 		{
 			this.writer = writer;
@@ -48,6 +54,22 @@
 		}
 
 		/// <summary>
+		/// Prints the document with a header that declares the given encoding
+		/// </summary>
+		/// <remarks>
+		/// Only the header depends on the encoding, the characters are still encoded by the writer.
+		/// </remarks>
+		/// <param name="root">Printable content</param>
+		/// <param name="writer">TextWriter where content will be written to</param>
+		/// <param name="encoding">Encoding in which the document is finally stored</param>
+		/// <exception cref="ArgumentNullException">Encoding is null</exception>
+		public static void PrintDocument(IXmlPrintable root, TextWriter writer, Encoding encoding)
+		{
+			WriteDocHeader(writer, encoding);
+			PrintDocument(root, writer, false);
+		}
+
+		/// <summary>
 		/// Does the necessary preparations to start the document,
 		/// returns XmlPrinter that assumes to be the root.
 		/// </summary>
@@ -63,10 +85,37 @@
 		}
 
 		/// <summary>
+		/// Starts the document with a header that declares the given encoding,
+		/// returns XmlPrinter that assumes to be the root.
+		/// </summary>
+		/// <remarks>
+		/// Only the header depends on the encoding, the characters are still encoded by the writer.
+		/// </remarks>
+		/// <param name="writer">TextWriter where content will be written to</param>
+		/// <param name="encoding">Encoding in which the document is finally stored</param>
+		/// <returns>The printer</returns>
+		/// <exception cref="ArgumentNullException">Encoding is null</exception>
+		public static XmlPrinter BeginDocument(TextWriter writer, Encoding encoding)
+		{
+			WriteDocHeader(writer, encoding);
+			return BeginDocument(writer, false);
+		}
+
+		private static void WriteDocHeader(TextWriter writer, Encoding encoding)
+		{
+			if(encoding == null)
+				throw new ArgumentNullException("encoding");
+
+			// WebName is the registered name an xml declaration expects, e.g. "utf-8" for Encoding.UTF8.
+			writer.Write(XmlDocHeaderStart + encoding.WebName + XmlDocHeaderEnd);
+		}
+
+		/// <summary>
 		/// Closes all open tags and prepare the document to be completed.
 		/// </summary>
 		/// <remarks>
-		/// Should be used with <see cref="BeginDocument"/>.
+		/// Should be used with <see cref="BeginDocument(TextWriter, bool)"/> or
+		/// <see cref="BeginDocument(TextWriter, Encoding)"/>.
 		/// </remarks>
 		public void CompleteDocument()
 		{
